The search dialog offers a third protocol choice, the combined Modbus and M-Bus search, but the dialog applies no rules to it. Picking it leaves the baud items, parity, stop bits and address range as the previously selected protocol left them. Coming from M-Bus, 115200 stays disabled, 248 is accepted as an address, and parity sits locked on a restored value. Coming from Modbus, rates below 9600 stay disabled.

The combined choice should only allow what both protocols accept. Baud rates should run from 9600 to 38400. Parity and stop bits should be fixed as under M-Bus. Addresses should run from 1 to 247. Callers will therefore get index-0 parity and stop bits for a combined search, and a baud rate within that band.

Right now `checkDialogSelections` recognises two protocol values. For `MODBUSPROT` it does four things: it makes parity and stop bits editable only when custom search is checked, sets the address bounds to `MODBUSMINADR`..`MODBUSMAXADR`, disables every baud item whose tag is below 9600, and flags `fixBaud` if the current selection is one of them. For `MBUSPROT` it forces parity and stop bits to index 0 and locks them, sets the bounds to `MBUSMINADR`..`MBUSMAXADR`, disables items above 38400, and flags `fixBaud` the same way. Its own summary says that any other protocol value changes nothing. One of those other values is `MODBUSANDMBUS`, which is a real entry in the protocol combo, so this is a gap and not a deliberate default.

Because that branch is missing, whatever the previous protocol configured stays in place. Take M-Bus first, then the combined entry. 115200 stays disabled, parity and stop bits stay locked, and the bounds stay at 1..250. A typed 248 is then accepted even though a Modbus device can't answer to it. `Protokoll_selchange` makes this worse. Its else branch covers everything that is not `MBUSPROT`, so it writes `m_Parity` and `m_Stopbit` back into combos that are still locked. If the caller passed parity index 2, the user sees a locked parity of 2 that they cannot change. Going from Modbus to the combined entry gives the opposite: the low rates are disabled, 115200 stays enabled and selectable, and parity is editable in custom mode.

A combined search has to work for both protocols, so the sensible rule set is the intersection. Baud items run from 9600 to 38400 inclusive, because Modbus rejects anything below 9600 and M-Bus anything above 38400. Parity and stop bits take the M-Bus treatment, index 0 and locked, because M-Bus is the stricter side and the code already forces that for M-Bus. The address range is 1..247, which is where the two ranges overlap given `MODBUSMINADR`, `MBUSMINADR`, `MODBUSMAXADR` and `MBUSMAXADR`.

The obvious route is a third copy of the if-block, but the two existing branches are already near-identical. Each has a 17-line foreach that differs only in its comparison, and each writes the same three address statements. A third copy would repeat that a third time. Instead I pull the foreach into `applyBaudLimits(minBaud, maxBaud, br)`. It enables items inside an inclusive band, disables the rest, and returns whether the selected rate `br` fell into the disabled part. Modbus calls it with `MODBUSMINBAUD` and `UInt32.MaxValue`, M-Bus with 0 and `MBUSMAXBAUD`, and the combined search with `MODBUSMINBAUD` and `MBUSMAXBAUD`. For Modbus the test `itemBaudRate < 9600 || itemBaudRate > UInt32.MaxValue` reduces to the old `< 9600`. For M-Bus, `< 0` never holds for a uint, so it reduces to the old `> 38400`. Both existing protocols therefore enable and disable exactly the same items as before.

The address bounds and the `SA1255` label go into `setSlaveAddressRange(Prot)`. Each branch of `checkDialogSelections` calls it, and so does the constructor, which has its own if/else doing the same job. The helper keeps the constructor's fallback: any value other than M-Bus or the combined search gets the Modbus range. An out-of-range protocol such as 5 therefore still gets 1..247 in the constructor, just as the existing comment there says. In `checkDialogSelections` the helper is only called inside the three known branches, so an unknown value still changes nothing there. For value 2 the constructor previously reached the Modbus else branch, and the label text was " (1-247)". It now goes through the combined branch, which builds the label from `MODBUSANDMBUSMINADR` and `MODBUSANDMBUSMAXADR`. Those are 1 and 247, so the text is identical.

I add named constants for the baud limits and the fallback rates next to the address constants. The numbers 9600, 38400 and 115200 are already scattered through comments and code, and the combined case needs them in yet another place. The combined address pair gets constants of its own rather than reusing the Modbus ones. The values happen to match, but they mean "what both accept", and that should show in the name.

The `fixBaud` fallback currently tests `m_Protocol` instead of the `Prot` argument. Every call passes `m_Protocol`, so today the two are the same. But the method is written around `Prot`, and the new three-way choice should depend on the protocol it was asked to apply. I switch the test to `Prot` and pick 38400 for M-Bus and for the combined search, and 115200 otherwise. 38400 is the fallback for the combined search because it is the highest rate inside the band and the existing M-Bus fallback. If no item has that tag, the selection stays unchanged, as before.

`Protokoll_selchange` needs the M-Bus condition widened to include `MODBUSANDMBUS`, so that parity and stop bits are set to index 0 rather than restored. `m_Parity` and `m_Stopbit` are not touched in that branch, so switching back to Modbus afterwards still restores the caller's values. I correct the field comment that says they are restored when leaving M-Bus, and the comment on that else branch, so both also cover the combined search.

The rest of that handler's order stays as it is. `checkDialogSelections` runs first, so the bounds are already 1..247 when `SlaveAddressIdent_TextChanged(null, null)` rechecks the text. Coming from M-Bus with 249 typed, the text turns red and OK is disabled, the same as switching to Modbus does today.

Here is an example with today's code. The dialog opens on Modbus at 115200, and the user switches to the combined entry. Nothing changes for baud: 115200 stays selected and enabled, and items below 9600 stay disabled. Parity is set back to the index in `m_Parity`, and it is editable if custom search is on. On OK, `New_Baudrate` reports 115200. With the change, the 115200 item is disabled and `fixBaud` is set, so the selection moves to the 38400 item. Parity and stop bits jump to index 0 and lock. On OK, `New_Baudrate` reports 38400 and `New_Parity` reports the tag of parity item 0.

A second example: the dialog opens on M-Bus, address 250, and the user picks the combined entry. Today the bounds stay 1..250, so the black 250 is accepted. With the change the bounds drop to 1..247, the recheck turns 250 red, and OK is disabled until the address is corrected.

Callers copy `New_Parity`, `New_Stopbit` and `New_Baudrate` straight back into their stored search settings. For a combined search they now receive index-0 parity and stop bits and a rate between 9600 and 38400, where before they received whatever was left over. This difference is intended, and the task states it. Modbus and M-Bus results do not change. Exceptions from the new helpers that are called in `checkDialogSelections` are raised inside its existing try, so the swallow-all behaviour there stays the same.

A test should cover several things. Select the combined entry after M-Bus and after Modbus, and check that exactly the items tagged 9600 through 38400 are enabled. Check that a previous 115200 selection lands on 38400. Check that parity and stop bits are at index 0 and disabled. Check that 247 is black and 248 red. Finally, switch back to Modbus and check that the constructor's parity and stop bits come back.

@@ -3,7 +3,9 @@
  * bits, protocol and slave address. The constructor seeds the controls from the caller's values
  * and clamps the address into the protocol's range. checkDialogSelections then enables or disables
  * controls and baud items for the chosen protocol, and it runs again whenever the protocol or
- * search mode changes. The address handler checks the typed text against the current
+ * search mode changes. The combined Modbus and M-Bus search only allows what both protocols
+ * accept: baud rates from 9600 to 38400, parity and stop bits fixed as under M-Bus, and the
+ * address range the two have in common. The address handler checks the typed text against the current
  * m_MinSlaveAddress and m_MaxSlaveAddress and turns OK on or off. The OK handler copies the
  * control Tag values into the fields that the New_* properties report.
  */
@@ -34,6 +36,22 @@
         private const uint MODBUSMINADR = 1;
         private const uint MBUSMAXADR = 250;
         private const uint MBUSMINADR = 1;
+        /// <summary>
+        /// The combined search has to reach devices of both protocols, so it takes the address
+        /// range that Modbus and M-Bus have in common.
+        /// </summary>
+        private const uint MODBUSANDMBUSMAXADR = 247;
+        private const uint MODBUSANDMBUSMINADR = 1;
+
+        /// <summary>
+        /// Baud limits: Modbus allows no rate below MODBUSMINBAUD, M-Bus none above MBUSMAXBAUD.
+        /// A selection that lands on a disabled rate moves to the fallback of the protocol.
+        /// </summary>
+        private const uint MODBUSMINBAUD = 9600;
+        private const uint MBUSMAXBAUD = 38400;
+        private const uint MODBUSFALLBACKBAUD = 115200;
+        private const uint MBUSFALLBACKBAUD = 38400;
+        private const uint MODBUSANDMBUSFALLBACKBAUD = 38400;
 
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// <summary>
         /// m_Mode and m_BaudRate are written only by OnOKButtonClick. Until then m_Parity and
         /// m_Stopbit hold the constructor values, which are restored when the protocol switches
-        /// away from M-Bus.
+        /// away from M-Bus or the combined search.
         /// </summary>
         uint m_Mode;
         uint m_BaudRate;
@@ -111,18 +129,7 @@
             // The combo index is capped at 2, but m_Protocol keeps the raw value, so a value of 5
             // shows item 2 and takes the Modbus range below.
             Protokoll.SelectedIndex = Math.Min((int)m_Protocol, 2);
-            if (m_Protocol == MBUSPROT)
-            {
-                m_MaxSlaveAddress = MBUSMAXADR;
-                m_MinSlaveAddress = MBUSMINADR;
-                SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MBUSMINADR + "-" + MBUSMAXADR + ")";
-            }
-            else
-            {
-                m_MaxSlaveAddress = MODBUSMAXADR;
-                m_MinSlaveAddress = MODBUSMINADR;
-                SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MODBUSMINADR + "-" + MODBUSMAXADR + ")";
-            }
+            setSlaveAddressRange(m_Protocol);
             // Clamps the shown address into the range, so 0 becomes 1, and 300 becomes 247 under
             // Modbus or 250 under M-Bus.
             SlaveAddressIdent.Text = "" + Math.Min(Math.Max(SlaveAddress, m_MinSlaveAddress), m_MaxSlaveAddress);
@@ -132,7 +139,8 @@
         /// <summary>
         /// Applies the rules for the given protocol. The null checks let it run before all named
         /// controls exist, and any exception is swallowed, which can leave the controls partly
-        /// updated. A protocol other than Modbus or M-Bus changes nothing.
+        /// updated. The combined Modbus and M-Bus search locks parity and stop bits as M-Bus does
+        /// and only allows what both protocols accept. Any other protocol value changes nothing.
         /// </summary>
         private void checkDialogSelections(uint Prot)
         {
@@ -141,36 +149,17 @@
                 if ((this.Baudrate != null) && (this.Baudrate.SelectedItem != null) && (this.Parity != null) && (this.Stopbits != null) && (this.SA1255 != null))
                 {
                     uint br = Convert.ToUInt32((((ComboBoxItem)Baudrate.SelectedItem).Tag.ToString()));
-                    uint itemBaudRate;
                     bool fixBaud = false;
                     if (Prot == MODBUSPROT)
                     {
                         // Under Modbus, parity and stop bits can be edited only in custom search.
                         Parity.IsEnabled = !(bool)SearchDefault.IsChecked;
                         Stopbits.IsEnabled = !(bool)SearchDefault.IsChecked;
-                        m_MaxSlaveAddress = MODBUSMAXADR;
-                        m_MinSlaveAddress = MODBUSMINADR;
-                        SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MODBUSMINADR + "-" + MODBUSMAXADR + ")";
+                        setSlaveAddressRange(Prot);
 
                         // Modbus disables baud items below 9600. If the current selection is one
                         // of them, fixBaud is set.
-                        foreach (ComboBoxItem cb in Baudrate.Items)
-                        {
-                            itemBaudRate = Convert.ToUInt32(cb.Tag.ToString());
-                            if (itemBaudRate < 9600)
-                            {
-                                cb.IsEnabled = false;
-
-                                if (itemBaudRate == br)
-                                {
-                                    fixBaud = true;
-                                }
-                            }
-                            else
-                            {
-                                cb.IsEnabled = true;
-                            }
-                        }
+                        fixBaud = applyBaudLimits(MODBUSMINBAUD, UInt32.MaxValue, br);
                     }
                     if (Prot == MBUSPROT)
                     {
@@ -179,42 +168,43 @@
                         Parity.SelectedIndex = 0;
                         Stopbits.IsEnabled = false;
                         Stopbits.SelectedIndex = 0;
-                        m_MaxSlaveAddress = MBUSMAXADR;
-                        m_MinSlaveAddress = MBUSMINADR;
-                        SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MBUSMINADR + "-" + MBUSMAXADR + ")";
+                        setSlaveAddressRange(Prot);
 
                         // M-Bus disables baud items above 38400, so a selected 115200 sets
                         // fixBaud.
-                        foreach (ComboBoxItem cb in Baudrate.Items)
-                        {
-                            itemBaudRate = Convert.ToUInt32(cb.Tag.ToString());
-                            if (itemBaudRate > 38400)
+                        fixBaud = applyBaudLimits(0, MBUSMAXBAUD, br);
+                    }
+                    if (Prot == MODBUSANDMBUS)
+                    {
+                        // The combined search has to talk M-Bus as well, so parity and stop bits
+                        // are forced to index 0 and locked as under M-Bus.
+                        Parity.IsEnabled = false;
+                        Parity.SelectedIndex = 0;
+                        Stopbits.IsEnabled = false;
+                        Stopbits.SelectedIndex = 0;
+                        setSlaveAddressRange(Prot);
+
+                        // Only rates that both protocols accept stay enabled, 9600 up to 38400,
+                        // so a selected 115200 sets fixBaud.
+                        fixBaud = applyBaudLimits(MODBUSMINBAUD, MBUSMAXBAUD, br);
+                    }
+                    // Moves the selection off a disabled baud item to 38400 under M-Bus or the
+                    // combined search, or to 115200 otherwise. If no item carries that tag, the
+                    // selection is left unchanged.
+                    if (fixBaud)
+                    {
+                            uint baudrate;
+                            if (Prot == MBUSPROT)
                             {
-                                cb.IsEnabled = false;
-
-                                if (itemBaudRate == br)
-                                {
-                                    fixBaud = true;
-                                }
+                               baudrate = MBUSFALLBACKBAUD;
+                            }
+                            else if (Prot == MODBUSANDMBUS)
+                            {
+                               baudrate = MODBUSANDMBUSFALLBACKBAUD;
                             }
                             else
                             {
-                                cb.IsEnabled = true;
-                            }
-                        }
-                    }
-                    // Moves the selection off a disabled baud item to 38400 under M-Bus or 115200
-                    // otherwise. If no item carries that tag, the selection is left unchanged.
-                    if (fixBaud)
-                    {
-                            uint baudrate;
-                            if(m_Protocol == MBUSPROT)
-                            {
-                               baudrate = Convert.ToUInt32(38400);
-                            }
-                            else
-                            {
-                               baudrate = Convert.ToUInt32(115200);
+                               baudrate = MODBUSFALLBACKBAUD;
                             }
 
                             int j = 0;
@@ -235,6 +225,60 @@
         }
 
         /// <summary>
+        /// Enables the baud items from minBaud to maxBaud inclusive and disables all others.
+        /// Returns true if the item with the selected rate br is one of the disabled ones.
+        /// </summary>
+        private bool applyBaudLimits(uint minBaud, uint maxBaud, uint br)
+        {
+            bool fixBaud = false;
+            uint itemBaudRate;
+            foreach (ComboBoxItem cb in Baudrate.Items)
+            {
+                itemBaudRate = Convert.ToUInt32(cb.Tag.ToString());
+                if ((itemBaudRate < minBaud) || (itemBaudRate > maxBaud))
+                {
+                    cb.IsEnabled = false;
+
+                    if (itemBaudRate == br)
+                    {
+                        fixBaud = true;
+                    }
+                }
+                else
+                {
+                    cb.IsEnabled = true;
+                }
+            }
+            return fixBaud;
+        }
+
+        /// <summary>
+        /// Sets the address bounds and the SA1255 label for the given protocol. Any value other
+        /// than M-Bus or the combined search takes the Modbus range.
+        /// </summary>
+        private void setSlaveAddressRange(uint Prot)
+        {
+            if (Prot == MBUSPROT)
+            {
+                m_MaxSlaveAddress = MBUSMAXADR;
+                m_MinSlaveAddress = MBUSMINADR;
+                SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MBUSMINADR + "-" + MBUSMAXADR + ")";
+            }
+            else if (Prot == MODBUSANDMBUS)
+            {
+                m_MaxSlaveAddress = MODBUSANDMBUSMAXADR;
+                m_MinSlaveAddress = MODBUSANDMBUSMINADR;
+                SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MODBUSANDMBUSMINADR + "-" + MODBUSANDMBUSMAXADR + ")";
+            }
+            else
+            {
+                m_MaxSlaveAddress = MODBUSMAXADR;
+                m_MinSlaveAddress = MODBUSMINADR;
+                SA1255.Content = ECWin.Properties.Resources.DIALOG_SLAVEADR + " (" + MODBUSMINADR + "-" + MODBUSMAXADR + ")";
+            }
+        }
+
+        /// <summary>
         /// Reads the new protocol from the item Tag and reapplies the control rules before the
         /// address is checked again.
         /// </summary>
@@ -243,18 +287,18 @@
             m_Protocol = Convert.ToUInt32(((ComboBoxItem)Protokoll.SelectedItem).Tag.ToString());
             checkDialogSelections(m_Protocol);
             // Rechecks the address against the new range; the handler ignores its arguments. For
-            // example, 249 is valid under M-Bus but turns red under Modbus, where the maximum is
-            // 247.
+            // example, 249 is valid under M-Bus but turns red under Modbus or the combined
+            // search, where the maximum is 247.
             SlaveAddressIdent_TextChanged(null, null);
-            if (m_Protocol == MBUSPROT)
+            if ((m_Protocol == MBUSPROT) || (m_Protocol == MODBUSANDMBUS))
             {
                 Parity.SelectedIndex = 0;
                 Stopbits.SelectedIndex = 0;
             }
             else
             {
-                // Leaving M-Bus restores the parity and stop bits that were passed in or last
-                // confirmed.
+                // Leaving M-Bus or the combined search restores the parity and stop bits that
+                // were passed in or last confirmed.
                 Parity.SelectedIndex = (int)m_Parity;
                 Stopbits.SelectedIndex = (int)m_Stopbit;
             }
